The hit handler in pointPlus decides who scores, how a round ends and whether the spot hides by testing PLAYER and SelectManyPlayerOnOne in four different spellings. One is `PLAYER == 1 && ... == false`, one is `PLAYER != 1 && !...`, and one is a two-part OR. A long chain of `GetComponent<main>()` and `GetComponent<OnePlayer>()` calls makes it hard to check that every branch matches the mode it claims. The handler should be rewritten so each game mode is stated once and the hide-spot and new-record steps read as single steps. Every hit must still behave exactly as it does today.

OnTriggerEnter does all the work of this component whenever a Point-tagged collider enters the trigger. It lowers Shest through shesMinus. It may fire LevelActiv. It counts the hit in Pointplus and possibly scores through OnePlayer. Then it lowers TorusBigResult, switches between Big and Small rounds, hides the spot or moves the Shest, hands the torus to newTorus, possibly starts a new level in separate multiplayer, retags the collider, and finally raises the new-record flags. Each step that depends on who is playing re-derives the mode from PLAYER and `DontDestroy.GetComponent<DonDestroyScript>().SelectManyPlayerOnOne`, and it spells the test differently each time.

Four spellings are in use. Start and the record check use `PLAYER == 1 && SelectManyPlayerOnOne == false` for plain single player. The round switch, the hide step and the new-level step use `PLAYER != 1 && !SelectManyPlayerOnOne` for separate multiplayer. The scoring step uses `(PLAYER > 0 && flag) || (PLAYER == 1 && !flag)`. Whether these cover the same cases in the same way can only be checked by working through a truth table by hand. The comments next to them try to explain this, but they repeat the condition in words instead of naming the mode.

The second source of noise is that nearly every line starts with `MainCamera.GetComponent<main>()` or `MainCamera.GetComponent<OnePlayer>()`. Conditions such as `MainCamera.GetComponent<main>().Popitki == 0 && MainCamera.GetComponent<main>().Shest != 0` bury the two fields that matter. The hide step, made of parent.SetActive(false), this.gameObject.SetActive(false) and Pointplus = 0, appears twice word for word, once for separate Big rounds and once for Small rounds.

I want to name the modes once as read-only properties on the class. SharedDevice returns the flag. IsSinglePlayer is PLAYER 1 without the flag. IsSeparateMultiplayer is PLAYER not 1 without the flag. ScoresOnOnePlayer is the shared-device case with PLAYER above 0, or plain single player. These are exactly the existing expressions, regrouped, so every branch keeps its meaning. I keep the flag a live read inside SharedDevice and do not copy it into a field in Start. Today the flag is read at every use, and caching it would quietly change behaviour if DonDestroyScript changes it during the scene. PLAYER is already read once in Start, and the comment there stays true.

I considered an enum of modes computed in Start instead of boolean properties. The four combinations do not map cleanly onto three named modes, though. With PLAYER at 0 or below and the flag set, nothing scores in the scoring step, but the round switch and the Big hide step still take the non-separate branch, which calls gameOver and newPositionShest on OnePlayer. An enum would have to invent a name for that odd fourth case or fold it into a neighbour and change behaviour. Boolean properties let each step ask its own question, exactly as it does now, and that combination keeps doing what it does today.

Inside the handler I fetch the two components into locals, `main game` and `OnePlayer onePlayer`, at the top of the Point branch. Both are references to components, so reading `game.TorusBigResult` after `game.torusBigResultminus()` still sees the lowered value, and `game.TorusSize` read after the round switch still sees "Small" or "Big" as just set. The order of reads and calls stays the same. In separate multiplayer the OnePlayer component may not be present, and GetComponent then returns null. Holding a null in the local is harmless because every use of onePlayer sits behind a mode test that already kept the original from touching OnePlayer in that mode.

The duplicated hide step becomes one private method, HideSpot, which deactivates parent and this object and resets Pointplus. Both places call it under their existing conditions. The separate Big case still requires Pointplus to equal TorusBig and PopitkiBig to be non-zero. The Small case still requires TorusSize to be "Small" and Pointplus to equal KazhdiyShestSmall. The Big branch for the other modes keeps its inline newPosition and newPositionShest calls, because that is not a hide.

The record check moves into CheckNewRecord(OnePlayer), called only when IsSinglePlayer holds. The original condition short-circuits on the mode first and then compares selectOldScore with `int.Parse(Score.text)` and tests newrecordIsTrue, in that order. The method keeps the same order, so int.Parse still runs only in single player and only after the mode test. It still throws on a Score text that is not a plain integer, just as today, and the comment saying so moves with it. The Russian comment on newrecordIsTrue stays exactly as it is.

Start uses IsSinglePlayer for copying selectOldScore, which is the same test it already spells out. Because the properties dereference DontDestroy, they must not run before Start assigns it. Nothing in the class calls them earlier: Update is empty, and OnTriggerEnter runs after the scene has started.

Some values show what stays the same. Take PLAYER 2 with the flag set. Today the scoring test is `(2 > 0 && true) || (2 == 1 && !true)`, which is true, so OnePlayer scores. The separate test `2 != 1 && !true` is false, so a Big round with Popitki 0 and Shest 3 calls gameOver. Under the new lines ScoresOnOnePlayer is true and IsSeparateMultiplayer is false, which gives the same two outcomes. Now take PLAYER 0 without the flag. Today scoring is `(0 > 0 && false) || (0 == 1 && true)`, which is false, and the separate test `0 != 1 && true` is true. With TorusBig 3 and PopitkiBig 2, the third hit in a Big round hides the spot and resets Pointplus to 0. Under the new lines ScoresOnOnePlayer is false, IsSeparateMultiplayer is true, and the third hit reaches HideSpot with the same result.

The comments need to follow the new spelling. The scoring comment now describes ScoresOnOnePlayer in words without restating the expression. The round-switch comment names separate multiplayer instead of "PLAYER not 1 and no shared-device flag". The remark that single-player modes move the Shest through newPositionShest still holds for the else branch and stays. The comment on the retag of the first Point object and the InCil and None comment describe unchanged code and stay as they are.

Outside callers see nothing new. The scene setup assigns `pointPlus.parent`, and main resets `Pointplus` to 0. Both stay public fields with the same names and types. OnePlayer's pointPlus method is still called with no arguments. The new properties and methods are private, so no other script can come to depend on them.

A test should pin down the mode table for all six combinations of PLAYER (0, 1, 2) and the flag: which ones score, which take the separate branch, and that PLAYER 0 with the flag set scores nothing yet still uses the OnePlayer game-over path. It should also drive three hits in a separate Big round with TorusBig 3 and check that the third hit, and not an earlier one, deactivates both parent and the object. A Small-round run should hide after KazhdiyShestSmall hits. A single-player run where the score passes selectOldScore should set newRecord and newrecordIsTrue once, and later hits should leave them set without running the body again.

@@ -29,6 +29,32 @@
 
     public int Pointplus;
 
+    // Game modes. The shared-device flag is read from DonDestroyScript on every use, while
+    // PLAYER is read only once, in Start.
+    private bool SharedDevice
+    {
+        get { return DontDestroy.GetComponent<DonDestroyScript>().SelectManyPlayerOnOne; }
+    }
+
+    // Plain single player: PLAYER 1 without the shared-device flag.
+    private bool IsSinglePlayer
+    {
+        get { return PLAYER == 1 && !SharedDevice; }
+    }
+
+    // Separate multiplayer: PLAYER not 1 and no shared-device flag.
+    private bool IsSeparateMultiplayer
+    {
+        get { return PLAYER != 1 && !SharedDevice; }
+    }
+
+    // OnePlayer scores in shared-device play with PLAYER above 0, and in plain single player.
+    // With the flag set and PLAYER at 0 or below, nothing scores here.
+    private bool ScoresOnOnePlayer
+    {
+        get { return (PLAYER > 0 && SharedDevice) || IsSinglePlayer; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -42,7 +68,7 @@
         // previous best score is copied from OnePlayer.
         PLAYER = DontDestroy.GetComponent<DonDestroyScript>().PLAYER;
 
-        if (PLAYER == 1 && DontDestroy.GetComponent<DonDestroyScript>().SelectManyPlayerOnOne == false)
+        if (IsSinglePlayer)
         {
             selectOldScore = MainCamera.GetComponent<OnePlayer>().selectOldScore;
         }
@@ -56,64 +82,84 @@
 
     }
 
+    // Hides this object and the spot it belongs to, and starts its hit count again.
+    void HideSpot()
+    {
+        parent.SetActive(false);
+        this.gameObject.SetActive(false);
+        Pointplus = 0;
+    }
+
+    // Raises the record flags once the score passes the previous best. int.Parse needs the Score
+    // text to hold a plain integer. newrecordIsTrue makes sure the flags are set only once.
+    void CheckNewRecord(OnePlayer onePlayer)
+    {
+        if (onePlayer.selectOldScore < int.Parse(onePlayer.Score.text) && onePlayer.newrecordIsTrue == false)
+        {
+            onePlayer.newRecord = true;
+            onePlayer.newrecordIsTrue = true;//для проверки появления строки - Новый рекорд
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Point")
         {
+            main game = MainCamera.GetComponent<main>();
+            OnePlayer onePlayer = MainCamera.GetComponent<OnePlayer>();
+
             // shesMinus runs first, and LevelActiv fires if TorusBigResult is already 0 before
             // torusBigResultminus lowers it further below.
-            MainCamera.GetComponent<main>().shesMinus();
+            game.shesMinus();
 
             //Тор только с минуса
-            if (MainCamera.GetComponent<main>().TorusBigResult == 0)
-            {
-                MainCamera.GetComponent<main>().LevelActiv();
+            if (game.TorusBigResult == 0)
+            {
+                game.LevelActiv();
             }
 
             Pointplus += 1;
 
 
-            // OnePlayer scores when the shared-device flag is set and PLAYER is above 0, or in
-            // plain single player (PLAYER 1 without the flag). Separate multiplayer does not score
-            // here.
-            if ((PLAYER > 0 && DontDestroy.GetComponent<DonDestroyScript>().SelectManyPlayerOnOne) || (PLAYER == 1 && !DontDestroy.GetComponent<DonDestroyScript>().SelectManyPlayerOnOne))
-            {
-                MainCamera.GetComponent<OnePlayer>().pointPlus();
-            }
-
-
-            MainCamera.GetComponent<main>().torusBigResultminus();
-
-            if (MainCamera.GetComponent<main>().TorusSize == "Big")
-            {
-                // In separate multiplayer (PLAYER not 1 and no shared-device flag), the round
-                // turns Small once PopitkiBig is 0. The other modes end the game when Popitki is 0
-                // while Shest is not 0.
-                if (PLAYER != 1 && !DontDestroy.GetComponent<DonDestroyScript>().SelectManyPlayerOnOne)
-                {
-                    if (MainCamera.GetComponent<main>().PopitkiBig == 0)
+            // OnePlayer scores in shared-device play with PLAYER above 0 and in plain single
+            // player. Separate multiplayer does not score here.
+            if (ScoresOnOnePlayer)
+            {
+                onePlayer.pointPlus();
+            }
+
+
+            game.torusBigResultminus();
+
+            if (game.TorusSize == "Big")
+            {
+                // In separate multiplayer the round turns Small once PopitkiBig is 0. The other
+                // modes end the game when Popitki is 0 while Shest is not 0.
+                if (IsSeparateMultiplayer)
+                {
+                    if (game.PopitkiBig == 0)
                     {
                         Pointplus = 0;
-                        MainCamera.GetComponent<main>().TorusSize = "Small";
-                        MainCamera.GetComponent<main>().LevelActiv();
+                        game.TorusSize = "Small";
+                        game.LevelActiv();
                     }
                 }
                 else
                 {
-                    if (MainCamera.GetComponent<main>().Popitki == 0 && MainCamera.GetComponent<main>().Shest != 0)
-                    {
-                        MainCamera.GetComponent<OnePlayer>().gameOver();
+                    if (game.Popitki == 0 && game.Shest != 0)
+                    {
+                        onePlayer.gameOver();
                         Pointplus = 0;
                     }
                 }
             }
             else
             {
-                if (MainCamera.GetComponent<main>().TorusSize == "Small" && MainCamera.GetComponent<main>().PopitkiSmall == 0 && MainCamera.GetComponent<main>().Shest > 0)
+                if (game.TorusSize == "Small" && game.PopitkiSmall == 0 && game.Shest > 0)
                 {
                     Pointplus = 0;
-                    MainCamera.GetComponent<main>().TorusSize = "Big";
-                    MainCamera.GetComponent<main>().Newlevel();
+                    game.TorusSize = "Big";
+                    game.Newlevel();
                 }
             }
 
@@ -123,39 +169,35 @@
                 GameObject.FindGameObjectWithTag("Point").tag = "PointNull";
             }
 
-            if (MainCamera.GetComponent<main>().TorusSize == "Big")
-            {
-                if (PLAYER != 1 && !DontDestroy.GetComponent<DonDestroyScript>().SelectManyPlayerOnOne)
+            if (game.TorusSize == "Big")
+            {
+                if (IsSeparateMultiplayer)
                 {
                     // For example, with TorusBig at 3 and PopitkiBig not yet 0, the third hit
                     // hides this object and its parent and resets the count. Single-player modes
                     // instead move the Shest through newPositionShest.
-                    if (Pointplus == MainCamera.GetComponent<main>().TorusBig
-                        && MainCamera.GetComponent<main>().PopitkiBig != 0)
-                    {
-                        parent.SetActive(false);
-                        this.gameObject.SetActive(false);
+                    if (Pointplus == game.TorusBig
+                        && game.PopitkiBig != 0)
+                    {
+                        HideSpot();
+                    }
+                }
+                else
+                {
+                    if (Pointplus == game.TorusBig)
+                    {
+                        onePlayer.newPosition = false;
+                        onePlayer.newPositionShest();
                         Pointplus = 0;
                     }
                 }
-                else
-                {
-                    if (Pointplus == MainCamera.GetComponent<main>().TorusBig)
-                    {
-                        MainCamera.GetComponent<OnePlayer>().newPosition = false;
-                        MainCamera.GetComponent<OnePlayer>().newPositionShest();
-                        Pointplus = 0;
-                    }
-                }
             }
             else
             {
                 // In small rounds the object is hidden after KazhdiyShestSmall hits.
-                if (MainCamera.GetComponent<main>().TorusSize == "Small" && Pointplus == MainCamera.GetComponent<main>().KazhdiyShestSmall)
-                {
-                    parent.SetActive(false);
-                    this.gameObject.SetActive(false);
-                    Pointplus = 0;
+                if (game.TorusSize == "Small" && Pointplus == game.KazhdiyShestSmall)
+                {
+                    HideSpot();
                 }
             }
 
@@ -168,18 +210,18 @@
                 OnFlor.GetComponent<newTorus>().newTor();
             }
 
-            if (PLAYER != 1 && !DontDestroy.GetComponent<DonDestroyScript>().SelectManyPlayerOnOne)
-            {
-                if (MainCamera.GetComponent<main>().TorusBigResult == 0)
+            if (IsSeparateMultiplayer)
+            {
+                if (game.TorusBigResult == 0)
                 {
                     Pointplus = 0;
                 }
-                if (MainCamera.GetComponent<main>().TorusBigResult != 0 && MainCamera.GetComponent<main>().Popitki == 0)
+                if (game.TorusBigResult != 0 && game.Popitki == 0)
                 {
                     Pointplus = 0;
                     // Separate multiplayer starts a new level when Popitki is 0 while
                     // TorusBigResult is not.
-                    MainCamera.GetComponent<main>().Newlevel();
+                    game.Newlevel();
                 }
             }
 
@@ -188,12 +230,10 @@
             // tags are counted.
             col.transform.tag = "Finish";
 
-            // int.Parse needs the Score text to hold a plain integer. newrecordIsTrue makes sure
-            // the record flags are set only once.
-            if (PLAYER == 1 && DontDestroy.GetComponent<DonDestroyScript>().SelectManyPlayerOnOne == false && MainCamera.GetComponent<OnePlayer>().selectOldScore < int.Parse(MainCamera.GetComponent<OnePlayer>().Score.text) && MainCamera.GetComponent<OnePlayer>().newrecordIsTrue == false)
-            {
-                MainCamera.GetComponent<OnePlayer>().newRecord = true;
-                MainCamera.GetComponent<OnePlayer>().newrecordIsTrue = true;//для проверки появления строки - Новый рекорд
+            // Only plain single player keeps a record, so the score text is parsed only there.
+            if (IsSinglePlayer)
+            {
+                CheckNewRecord(onePlayer);
             }
 
         }
